A row of this entity carries GLFMC, GLJYLX, GLJYNR, JYBL and JYJE as loose text, and nothing on the row says whether it is untouched, half filled or finished. JYBL and JYJE can hold text that is no number, and every consumer has to find that out alone. The row itself should tell which of these stages it is in, which of the five values still need attention, and what the two figures read as numbers. Bound screens should be notified when those answers change. Stored text, existing properties and their notifications must stay as they are.

The class is a plain notifying row. Each setter writes its field and calls RaisePropertyChanged with its own name, and the getter hands the field back. Apart from ID and CZWDXH everything is a string, and the header comment says outright that nothing is parsed on assignment. That is a sound way to hold what a user types, but it leaves the row mute about its own condition.

The comment on JYBL makes the consequence explicit: any numeric interpretation is left to the code that consumes it. JYJE is a string too, handled by the same kind of setter. So a row with JYJE set to "12OO", with letters where digits belong, looks exactly as healthy as one with "1200". Whoever needs the amount must parse it, decide what to do on failure, and hope the next consumer decides alike.

The second gap is whether a row is in use at all. I know the loading code builds a new row and copies GLJYLX, GLFMC and JYJE only when the source text is not empty, while BZ is assigned without such a check and ID is taken from CZWDXH. A row nobody has filled can therefore still carry non-null values, so testing for any non-null property gives the wrong answer. The five values that describe the row's content are GLFMC, GLJYLX, GLJYNR, JYBL and JYJE, and I judge the row by those alone.

I want four read-only answers. JYBLNumber and JYJENumber give the two texts as nullable decimals. ContentState gives one of Blank, Incomplete, NumberUnreadable or Complete. OpenFields gives the names of the values that still need attention, joined by commas, or null when there are none. The state is enough to colour a row, and the names are enough to point at a cell.

The obvious alternative is to turn JYBL and JYJE into decimals. I reject it because callers assign strings to them today, and because a half-typed or mistyped entry would have nowhere to live. Refusing bad text in the setter has the same fault: the user's input would vanish or an exception would surface in the middle of a load. Keeping the text as the truth and deriving the numbers from it avoids both.

I also consider storing the derived values in fields and refreshing them in the setters. The trouble is ordering: a setter announces its own name first, and a listener reacting to JYJE that then reads JYJENumber would get the previous number unless the refresh came earlier. Computing the answers in the getters from the text fields removes that question, since the field is already written when the first notification goes out. The cost is a short parse per read, which is negligible for a row on a form.

Notification still needs some memory. The row keeps the last announced value of each of the four answers, and after any of the five setters has raised its own name, AnnounceRowContent compares and raises only the names whose answers differ. All four remembered values are written before the first of them is raised, so a handler that assigns another property in response starts from a consistent record. The existing notification stays first and still fires on every set.

Take a new row and set GLFMC to "A". Under the present lines a listener hears GLFMC and nothing more. Under the new ones it hears GLFMC, then ContentState and OpenFields, because the state goes from Blank to Incomplete and the open names become "GLJYLX,GLJYNR,JYBL,JYJE". Setting GLFMC to "B" afterwards raises GLFMC alone, since none of the answers move.

Now fill the remaining values, with JYBL as "25" and JYJE as "12OO". At present the row simply returns those two strings. With the new members JYBLNumber is 25, JYJENumber is null, ContentState is NumberUnreadable and OpenFields is "JYJE". Correcting JYJE to "1,200.50" gives 1200.50, a Complete state and null for OpenFields, while JYJE itself still returns "1,200.50" with its comma.

Parsing uses NumberStyles.Number with the invariant culture, so the same saved text reads the same on every machine whatever its regional settings. This accepts surrounding blanks, a sign, a decimal point and group commas. It is lenient about where the commas stand: "1,5" reads as 15. I accept that, as the comma is treated as grouping and nothing else, and the original text stays available beside the number.

JYBL raises the question of units. The class does not say whether 0.25 or 25 is meant, and a text such as "25%" could be read either way. I do no scaling, and I let the percent sign count as unreadable, so a consumer gets null and a visible state instead of a figure that might be off by a factor of a hundred. The comment on JYBL has to change accordingly: unit and rounding remain with the consumer, while the plain reading is now offered here.

A few edges follow from the definitions. Text made only of blanks counts as empty, which is slightly stricter than the plain empty check the loaders use. A zero is a filled value, so "0" reads as 0 and does not leave the field open. When one value is missing and another is unreadable the state is Incomplete, but OpenFields names both, so nothing is hidden by the precedence. A blank row reports no open fields, because an unused row is not an error.

The new properties have no setters, so XmlSerializer passes over them and code that copies writable properties has nothing to assign. What still has to be checked is ReportDataGrid, which takes this type as its argument: if it builds columns from all public properties by reflection, it would probably pick up four more. Handlers that treat any notification as a user edit would also hear the extra names, though only right after one of the five content properties has been set.

A test should pin down the four states and their precedence, the order of names in OpenFields, and the readings of "1,200.50", "25%", "0" and blank text. It should record notifications too: the property's own name first on every set, the derived names only when their answers change, and none of them when BZ or ID is set. Last, it should clear the five values again and see the row return to Blank, with OpenFields back at null.

@@ -1,11 +1,17 @@
 /*
  * Holds one row of values as an object that reports changes through BaseEntity, with the same
- * properties as M_SB_GN2016_YXZCEntity. Each property's setter writes its private field and then
- * calls RaisePropertyChanged with the property name, and each getter returns the field. ID and
- * CZWDXH are nullable ints and all other values are strings, so nothing is parsed on assignment.
- * Without field initializers, a new instance reads null in every property.
+ * properties as M_SB_GN2016_YXZCEntity and some read-only ones that describe the row's content.
+ * Each writable property's setter writes its private field and then calls RaisePropertyChanged
+ * with the property name, and each getter returns the field. ID and CZWDXH are nullable ints and
+ * all other stored values are strings, kept exactly as assigned.
+ * The read-only properties are worked out from GLFMC, GLJYLX, GLJYNR, JYBL and JYJE whenever they
+ * are read, and the setters of those five also announce the answers that have changed.
+ * Without field initializers, a new instance reads null in every writable property and its
+ * ContentState is Blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -112,6 +118,7 @@
             {
                 _GLFMC = value;
                 RaisePropertyChanged("GLFMC");
+                AnnounceRowContent();
             }
         }
 
@@ -125,6 +132,7 @@
             {
                 _GLJYLX = value;
                 RaisePropertyChanged("GLJYLX");
+                AnnounceRowContent();
             }
         }
 
@@ -138,6 +146,7 @@
             {
                 _GLJYNR = value;
                 RaisePropertyChanged("GLJYNR");
+                AnnounceRowContent();
             }
         }
 
@@ -181,8 +190,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain string; any numeric interpretation or rounding is done by the code
-        /// that consumes it.
+        /// Stored as a plain string. JYBLNumber offers the plain numeric reading; the unit and any
+        /// rounding are up to the code that consumes it.
         /// </summary>
         public string JYBL
         {
@@ -194,6 +203,7 @@
             {
                 _JYBL = value;
                 RaisePropertyChanged("JYBL");
+                AnnounceRowContent();
             }
         }
 
@@ -207,6 +217,7 @@
             {
                 _JYJE = value;
                 RaisePropertyChanged("JYJE");
+                AnnounceRowContent();
             }
         }
 
@@ -223,6 +234,115 @@
             }
         }
 
+        #region Row Content
+
+        /// <summary>
+        /// How far the row is filled in, judged by GLFMC, GLJYLX, GLJYNR, JYBL and JYJE only.
+        /// </summary>
+        public enum RowContentState
+        {
+            /// <summary>
+            /// None of the five values is filled. First member, so it is the state of a new row.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// At least one of the five values is filled and at least one is not.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All five values are filled, but JYBL or JYJE does not read as a number.
+            /// </summary>
+            NumberUnreadable,
+
+            /// <summary>
+            /// All five values are filled and both numbers can be read.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// JYBL as a number, or null when it is empty or not a number. Nothing is scaled, and a
+        /// text with a percent sign is not read, because its unit would be a guess.
+        /// </summary>
+        public System.Nullable<decimal> JYBLNumber
+        {
+            get
+            {
+                return ReadNumber(_JYBL);
+            }
+        }
+
+        /// <summary>
+        /// JYJE as a number, or null when it is empty or not a number.
+        /// </summary>
+        public System.Nullable<decimal> JYJENumber
+        {
+            get
+            {
+                return ReadNumber(_JYJE);
+            }
+        }
+
+        /// <summary>
+        /// A missing value outranks an unreadable number; OpenFields names both.
+        /// </summary>
+        public RowContentState ContentState
+        {
+            get
+            {
+                string[] values = new string[] { _GLFMC, _GLJYLX, _GLJYNR, _JYBL, _JYJE };
+                int filled = 0;
+                foreach (string value in values)
+                {
+                    if (IsFilled(value))
+                    {
+                        filled++;
+                    }
+                }
+
+                if (filled == 0)
+                {
+                    return RowContentState.Blank;
+                }
+                if (filled < values.Length)
+                {
+                    return RowContentState.Incomplete;
+                }
+                if (JYBLNumber == null || JYJENumber == null)
+                {
+                    return RowContentState.NumberUnreadable;
+                }
+                return RowContentState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the properties that are still empty or hold an unreadable
+        /// number. Null when the row is blank or complete.
+        /// </summary>
+        public string OpenFields
+        {
+            get
+            {
+                if (ContentState == RowContentState.Blank)
+                {
+                    return null;
+                }
+
+                List<string> names = new List<string>();
+                if (!IsFilled(_GLFMC)) names.Add("GLFMC");
+                if (!IsFilled(_GLJYLX)) names.Add("GLJYLX");
+                if (!IsFilled(_GLJYNR)) names.Add("GLJYNR");
+                // An empty text has no number either, so one test covers both cases.
+                if (JYBLNumber == null) names.Add("JYBL");
+                if (JYJENumber == null) names.Add("JYJE");
+                return names.Count == 0 ? null : string.Join(",", names.ToArray());
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// 构造函数
@@ -271,6 +391,67 @@
         private string _JYJE;
 
         private string _ZJ;
+
+        /// <summary>
+        /// The _announced fields hold what listeners were last told. They serve only to detect
+        /// changes; the properties never read them.
+        /// </summary>
+        private System.Nullable<decimal> _announcedJYBLNumber;
+
+        private System.Nullable<decimal> _announcedJYJENumber;
+
+        private RowContentState _announcedContentState;
+
+        private string _announcedOpenFields;
+        #endregion
+
+        #region Row Content Helpers
+
+        /// <summary>
+        /// Raises the read-only content properties whose value differs from the last announced one.
+        /// </summary>
+        private void AnnounceRowContent()
+        {
+            System.Nullable<decimal> jyblNumber = JYBLNumber;
+            System.Nullable<decimal> jyjeNumber = JYJENumber;
+            RowContentState contentState = ContentState;
+            string openFields = OpenFields;
+
+            bool jyblNumberChanged = jyblNumber != _announcedJYBLNumber;
+            bool jyjeNumberChanged = jyjeNumber != _announcedJYJENumber;
+            bool contentStateChanged = contentState != _announcedContentState;
+            bool openFieldsChanged = openFields != _announcedOpenFields;
+
+            // All recorded before the first notification, because callback code may set another
+            // property and come back here.
+            _announcedJYBLNumber = jyblNumber;
+            _announcedJYJENumber = jyjeNumber;
+            _announcedContentState = contentState;
+            _announcedOpenFields = openFields;
+
+            if (jyblNumberChanged) RaisePropertyChanged("JYBLNumber");
+            if (jyjeNumberChanged) RaisePropertyChanged("JYJENumber");
+            if (contentStateChanged) RaisePropertyChanged("ContentState");
+            if (openFieldsChanged) RaisePropertyChanged("OpenFields");
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same number on every machine.
+        /// </summary>
+        private static System.Nullable<decimal> ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
     }
 }
